An enemy's three depth moves (rear to front when it steps up, the zoom into a boss encounter, and the zoom back out) all take a fixed half second at constant speed. A boss therefore moves in exactly like a minor enemy, and designers cannot change that without touching code. Let each move have its own length and its own motion shape, set per enemy in the inspector, including shapes that swing slightly past the target. The brightening tint should last as long as its move. Every move must finish exactly on its target, and enemies with nothing set must move as they do today.

The three modes that change an enemy's apparent depth are MODE_ZOOM, MODE_ZOOMOUT and MODE_TO_FRONT. Each Init puts 0.5 into mCount, and each Proc turns the remaining time into a share called per, which drives a Vector3.Lerp. The first and last interpolate both mPos and mScale, while the zoom-out interpolates only mScale. All three hand over to MODE_WAIT once the count drops below zero.

The need comes from how the length is written down. It stands as 0.5 in each Init and again, in disguise, as the factor 2 in `1f - 2f*(count)`. The two only agree because 2 is one divided by 0.5, so nobody can slow one move by altering a single number. The straight-line pace is just as fixed, because per goes directly into the interpolation.

It is worth seeing what happens if only the Init value changes. Suppose the zoom is given 1.2 seconds and the formula is left alone. At the start per is 1 minus 2.4, which is -1.4, and Vector3.Lerp clamps that to 0. The enemy sits at its rear position until half a second remains and then moves at the old speed. So the length has to feed the share calculation as well as the timer.

I give each move its own pair of public fields, a length in seconds and an AnimationCurve: mZoomSec with mZoomCurve, mZoomOutSec with mZoomOutCurve, mToFrontSec with mToFrontCurve. The class already exposes its idle motion as public curves just above the place where these go, so designers meet the same kind of control. One pair for all three moves would be shorter, but a boss zoom and a minor enemy stepping up are exactly the cases that want to differ.

The other route the code suggests is to hand the moves to the TweenPosition and TweenScale components that the attack uses. I decide against it. The position on screen is rebuilt from mPos together with vibration and other offsets, and a tween writing the transform itself would probably fight with that. Keeping the moves inside the mode machine means only the share changes, and everything downstream keeps reading mPos and mScale.

The timing goes into two small methods. moveStart sets mCount and remembers the length in mMoveSec, and moveProgress returns the share of the way covered and switches to MODE_WAIT when the time is up. I remember the length at the start because the fields can be altered in the inspector while the game runs. If the division read the live setting, changing it halfway through a move would make the enemy jump.

For the default the arithmetic has to match. With mCount at 0.4 the present formula gives 1 minus 0.8, which is 0.2, and the new one gives 1 minus 0.4 / 0.5, also 0.2. With mCount at 0.25 both give 0.5. Dividing by 0.5 and multiplying by 2 are the same operation in floating point, so an enemy with untouched settings follows the same path.

With a length of 1.2 seconds and 0.3 seconds remaining, the new share is 1 minus 0.3 / 1.2, or 0.75. With a rear x of 0 and a front x of 200, a move without a curve then has the enemy at 150. The present formula fed the same remaining time gives 0.4 and an x of 80, which again shows that the factor 2 belongs to the half-second length only.

Curves bring a case of their own: no curve at all. Prefabs saved before these fields exist hold no keys for them, and an object built from code may even leave the reference null. Evaluating a curve without keys does not give a usable motion, so moveProgress returns the plain share for both cases. That is also what keeps existing enemies at constant speed without anyone having to draw a straight line by hand.

The end of a move must not depend on how carefully a curve is drawn. If the last key sits at 0.95, the enemy would otherwise come to rest short of its place and keep the wrong scale. When mCount is below zero, moveProgress therefore returns 1 without consulting the curve, which matches the present habit of clamping the count to zero on the final step. A badly ended curve costs a small snap on the last frame, never a wrong resting position.

Swinging past the target needs one more thing. Vector3.Lerp clamps its share, so a curve value of 1.1 would simply hold the enemy at the front until the curve comes back down. I add lerpFree, which is the same interpolation without the clamp. For a rear x of 0 and a front x of 200, a value of 1.1 gives 220 where the clamped version gives 200. In the default case the share stays between 0 and 1, so dropping the clamp has no effect there.

A length of zero or less is easy to type into the inspector, and it would put a zero or negative number under the division. moveStart raises it to 0.01 seconds. At any ordinary frame rate that runs out on the first step, so it works as an immediate move. It also means the tint tween, which takes its duration from mCount right after moveStart, always receives a positive length.

The tint in the zoom and in the step to the front already reads mCount, so it follows the new length with no further work, and it stays a plain fade whatever the motion curve does. The comment naming 0.5 seconds for it has to change, as do the ones explaining per and claiming the same timing as MODE_ZOOM. One effect reaches outside: the controller calls goFront and asks isMoving, so it probably holds other steps back until the move ends, and a long step to the front would lengthen that wait. That is a consequence of the designer's own setting, and the default leaves the wait as it is.

A test should pin the default first: half a second, a share of 0.2 with 0.4 seconds left, and an end exactly on mFrontPos and the target scale. Next I would check a 1.2-second zoom at its quarter points, a curve that peaks above 1 and really passes the target, and a curve ending at 0.95 that still finishes on the target. A zero length should end in MODE_WAIT after one ordinary step, and changing the length during a move should leave that move undisturbed. The zoom-out deserves its own check that mPos stays where it is.

@@ -66,6 +66,28 @@
 	public AnimationCurve mWaitingYpos;
 	public float mWaitingAnimCount;
 	
+	/// <summary>
+	/// Shortest length in seconds of a depth move. Zero or negative settings are raised to this, so
+	/// such a move ends almost at once and the progress division stays valid.
+	/// </summary>
+	private const float _MoveSecMin = 0.01f;
+	/// <summary>
+	/// Length in seconds and motion curve of each depth move. A curve maps the elapsed share of the
+	/// move (0 to 1) to the share of the way covered; values above 1 swing past the target. Without
+	/// keys the move runs at constant speed.
+	/// </summary>
+	public float mZoomSec = 0.5f;
+	public AnimationCurve mZoomCurve;
+	public float mZoomOutSec = 0.5f;
+	public AnimationCurve mZoomOutCurve;
+	public float mToFrontSec = 0.5f;
+	public AnimationCurve mToFrontCurve;
+	/// <summary>
+	/// Length of the running move, kept from its start so that changing a setting in the middle of
+	/// a move does not make the enemy jump.
+	/// </summary>
+	float mMoveSec = 0.5f;
+	
 	
 	/// <summary>
 	/// Front slot given by goFront; entering DEAD_WAIT hands it back to the controller.
@@ -136,6 +158,44 @@
 	public void MODE_WAIT_Term(){
 	}
 	
+	/// <summary>
+	/// Starts the shared timer for a depth move of sec seconds.
+	/// </summary>
+	void moveStart(float sec)
+	{
+		mMoveSec = Mathf.Max(sec, _MoveSecMin);
+		mCount = mMoveSec;
+	}
+	
+	/// <summary>
+	/// Returns the share of the way covered by the running depth move, and goes back to MODE_WAIT
+	/// once its time is up.
+	/// </summary>
+	float moveProgress(AnimationCurve curve)
+	{
+		if(mCount < 0){
+			// The last step ignores the curve, so the move always lands on its end values.
+			m_mode.Set(MODE.MODE_WAIT);
+			return 1f;
+		}
+		
+		// Runs from 0 to 1 as mCount falls to 0. For example, 0.3 s left of 1.2 s gives 0.75.
+		float per = 1f - mCount / mMoveSec;
+		if(curve == null || curve.length == 0){
+			return per;
+		}
+		return curve.Evaluate(per);
+	}
+	
+	/// <summary>
+	/// Interpolates without clamping per, because Vector3.Lerp would cut off a curve that swings
+	/// past the target.
+	/// </summary>
+	static Vector3 lerpFree(Vector3 from, Vector3 to, float per)
+	{
+		return from + (to - from) * per;
+	}
+	
 	public void setBossEncount(bool isEncount){
 		if(isEncount){
 			m_mode.Set(MODE.MODE_ZOOM);
@@ -146,50 +206,36 @@
 	}
 	
 	public void MODE_ZOOM_Init(){
-		mCount = 0.5f;
+		moveStart(mZoomSec);
 		mTexture.depth = 100;
-		// Tints from half grey to white over the same 0.5 s as the move.
+		// Tints from half grey to white over the same time as the move.
 		Color c1 = new Color(0.5f,0.5f,0.5f,1f);
 		Color c2 = new Color(1f,1f,1f,1f);
 		setColor(mCount, c2,c1);
 	}
 	
 	public void MODE_ZOOM_Proc(){
-		float count = mCount;
-		if(count < 0){
-			count = 0f;
-			m_mode.Set(MODE.MODE_WAIT);
-		}
-		
-		// per runs from 0 to 1 as mCount falls from 0.5 to 0. For example, mCount 0.25 gives per
-		// 0.5, halfway from rear to front. Clamping the count makes the last frame land exactly on
-		// the end values before returning to WAIT.
-		float per = 1f - 2f*(count);
-			
-		mPos = Vector3.Lerp(mRearPos, mFrontPos, per);
+		// Moves from rear to front while growing to the encounter scale.
+		float per = moveProgress(mZoomCurve);
+		
+		mPos = lerpFree(mRearPos, mFrontPos, per);
 		Vector3 rS = mEnemyControllerScript.getRearScale();
         Vector3 eS = mEnemyControllerScript.getEncountScale();
-		mScale = Vector3.Lerp(rS,eS, per);
+		mScale = lerpFree(rS,eS, per);
 	}
 	
 	public void MODE_ZOOMOUT_Init(){
-		mCount = 0.5f;
+		moveStart(mZoomOutSec);
 	}
 	
 	public void MODE_ZOOMOUT_Proc(){
-		float count = mCount;
-		if(count < 0){
-			count = 0f;
-			m_mode.Set(MODE.MODE_WAIT);
-		}
-		
 		// Only the scale changes here, from the encounter scale back to the normal front scale;
 		// mPos is left unchanged.
-		float per = 1f - 2f*(count);
+		float per = moveProgress(mZoomOutCurve);
 		
 		Vector3 eS = mEnemyControllerScript.getEncountScale();
         Vector3 fS = mEnemyControllerScript.getFrontScale();
-		mScale = Vector3.Lerp(eS,fS, per);
+		mScale = lerpFree(eS,fS, per);
 	}
 	
 	public void damageVib(Vector3 pos)
@@ -393,7 +439,7 @@
 	
 	public void MODE_TO_FRONT_Init()
 	{
-		mCount = 0.5f;
+		moveStart(mToFrontSec);
 		mTexture.depth = 100;
 		
 		Color c1 = new Color(0.5f,0.5f,0.5f,1f);
@@ -405,21 +451,14 @@
 	
 	public void MODE_TO_FRONT_Proc()
 	{
-	
-		float count = mCount;
-		if(count < 0){
-			count = 0f;
-			m_mode.Set(MODE.MODE_WAIT);
-		}
-		
-		// Same timing as MODE_ZOOM, but it ends at the normal front scale rather than the
-		// encounter scale.
-		float per = 1f - 2f*(count);
-		
-		mPos = Vector3.Lerp(mRearPos, mFrontPos, per);
+		// Same path as MODE_ZOOM with its own length and curve, but it ends at the normal front
+		// scale rather than the encounter scale.
+		float per = moveProgress(mToFrontCurve);
+		
+		mPos = lerpFree(mRearPos, mFrontPos, per);
 		Vector3 rS = mEnemyControllerScript.getRearScale();
         Vector3 fS = mEnemyControllerScript.getFrontScale();
-		mScale = Vector3.Lerp(rS,fS, per);
+		mScale = lerpFree(rS,fS, per);
 	}
 
 
